The error for unconfigured sites only says that one or more sites need attention, so someone with a long site list has to hunt for them. We want wording that names the sites concerned and stays a readable size, with the existing message left as it is.

The message in errSitesNotConfigured is a single fixed sentence: "One or more sites have not been configured." It is a const, so it cannot carry anything known only at run time, and the sites at fault are exactly that. The main form assigns this constant to its error text, so the user learns that something is incomplete but not where.

I want the wording to stay in StringTable, beside the sentence it extends, so I add a static method that takes the site names and starts from the constant. A const format string would leave each caller to join the names, shorten the list and deal with blanks itself. Changing the constant's text is no good either, since the main form uses it as a complete sentence. The constant therefore keeps its name and value, and the form gets the fuller text once it calls the method with its unconfigured sites. The comment at the top of the file speaks only of constants, so it gains a sentence about text built by a method.

Two cases shape the details. A message box with a line for every site could become very tall, so I list at most five names and then give the count of the rest. A site may also be unconfigured precisely because nobody has typed its name, and an empty line would look like a glitch, so a blank name appears as "(unnamed site)". An empty array gives just the original sentence. I expect an array whose entries are not null, which still has to be checked where the form gathers the names.

Today, whether the unconfigured sites are "Boston" and a blank one or seven named ones, the text is the same sentence. With the method, the first input gives that sentence followed by "Boston" and "(unnamed site)" on their own lines, and the second gives it followed by five names and "and 2 more". A test should pin down zero, five and six names, where five has no closing count and six ends in "and 1 more", plus a name made only of spaces.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's user-facing text as constants: window and message box titles, prompts and
  * checks for MCU login details, template file names and prompts, and error messages. Being const,
- * each value is fixed and shared by every class that names it.
+ * each value is fixed and shared by every class that names it. Text that has to name particular
+ * sites is built from its constant by a method.
  */
 namespace MultiLayoutTool
 {
@@ -42,6 +43,26 @@
         // error messages
 
         public const string errSitesNotConfigured = "One or more sites have not been configured.";
+        private const int maxSitesListed = 5;
+
+        /// <summary>
+        /// errSitesNotConfigured followed by the names of the sites concerned, one per line. Names
+        /// beyond maxSitesListed are only counted, to keep the message box a readable size.
+        /// </summary>
+        public static string GetErrSitesNotConfigured(string[] siteNames)
+        {
+            string text = errSitesNotConfigured;
+            int listed = System.Math.Min(siteNames.Length, maxSitesListed);
+            for (int i = 0; i < listed; i++)
+            {
+                string name = siteNames[i].Trim();
+                text += "\n" + (name.Length == 0 ? "(unnamed site)" : name);
+            }
+            if (siteNames.Length > listed)
+                text += "\nand " + (siteNames.Length - listed) + " more";
+            return text;
+        }
+
         /// <summary>
         /// These four messages end with a space, so any detail written straight after them stays
         /// separated from the message.
